The divin sequence in the yoga mini game runs on the absolute physics clock rather than on its own. If the game freezes mid-transition, the swing, the halo fade and the fall keep running in the background, so the cat can end up tilted and the animation triggers can be skipped. The countdown pauses, though, so the stages disagree. At high frame rates the final upright snap can also be missed, and the cat's halo comes back invisible after the first divin. The whole sequence should pause and resume as one, always end upright and restore the halo.

Today handleActivityUIComponents drives the divin sequence with three timestamps and a flag. When the gauge is full and isDivinMode is false, it stores resetCatPos = Time.fixedTime, switches the cat to DIVINLOAD, tweens the camera and records zInitialRotation. The load stages are then timed from Time.fixedTime - resetCatPos. Up to 0.33 + Time.deltaTime it calls movePlayerDivin. Between that and 1 it fades the halo and fires "levite". After that, provided gameTimer.value is 0, it fills the countdown and enters DIVIN. The countdown decrements gameTimer by Time.deltaTime. The fall is timed against startUnloadingTime, which is again a Time.fixedTime stamp.

This mixes two clocks. The countdown advances only on the frames that reach this method. The load and the fall are measured on Time.fixedTime, which keeps moving whether or not the method runs. The method is driven from PlayUpdate, which probably skips its work while the game is frozen. Take a freeze that starts 0.1 s into the swing and lasts two seconds. On the next frame Time.fixedTime - resetCatPos is already past 1, so neither the swing branch nor the fade branch runs. The cat keeps whatever intermediate angle it had. "levite" never fires, and the sequence jumps straight to DIVIN. A freeze during the fall has a similar effect: "en_appui" is skipped and the cat drops back to MATRIX as soon as play resumes. During DIVIN, by contrast, the same freeze simply pauses the countdown.

The second weakness is the rotation itself. movePlayerDivin adds a fixed per-frame step, toRotateInit or toRotateSecond, to the current euler z. Each step is scaled by Time.deltaTime, but the phase is chosen from an elapsed time read off Time.fixedTime, and inside Update that value only moves in fixed-step increments, probably the default 0.02. The total turn therefore depends on how many frames land in each window, not on the window length. The snap to exactly 0 happens only if some call sees deltaTime > length, and the calling condition allows that only while the elapsed time is at most 0.33 + Time.deltaTime. With elapsed values that are multiples of 0.02 and a frame time under 0.01, the window from 0.33 to 0.33 + dt contains no such multiple. The last call then comes at 0.32 and the cat stays wherever the accumulated steps left it. The method also logs zInitialRotation on every frame of the swing.

The third issue is the halo. The fade lerps the cat halo sprite from white towards transparent, and the DIVIN entry then deactivates it. At the end of the fall it is reactivated but never given its colour back, so after the first divin the halo sits there at nearly zero alpha until the next fade snaps it to white again.

I want the sequence to own its clock. I am replacing isDivinMode, resetCatPos, startUnloadingTime and the write-only timeStamp with a private DivinPhase enum (NONE, SWING, FADE, ACTIVE, UNLOAD) and a single divinPhaseTime. divinPhaseTime grows by Time.deltaTime each time the method runs past the idle check. Because it only grows on frames that actually run, a freeze stops every stage at the same point, and play resumes from exactly there. SWING and FADE share one clock that starts when the gauge fills, so the original layout stays intact: swing up to 0.33 s, fade to 1 s, "levite" from 0.66 s. ACTIVE and UNLOAD each restart the clock when entered. I name the two load times with constants instead of repeating 0.33f and 1 across conditions.

I considered a smaller fix: keeping the if/else chain and swapping Time.fixedTime for an accumulated timer. But the chain relies on ordering tricks. The DIVIN entry is guarded by gameTimer.value == 0, and the fall is detected through cat.state == DIVINUNLOAD. If divinTimer were 0, the old code would refill a zero timer and re-enter DIVIN on every frame without ever reaching the fall. An explicit phase makes each transition happen exactly once. In ACTIVE the timer is decremented and compared with <= 0 unconditionally, so a zero-length countdown moves straight to UNLOAD. A switch in the file's existing braced-case style reads more plainly than stacked else-ifs.

movePlayerDivin becomes a pure function of elapsed time. It still reads angles above 180 as negative and still aims 10° past upright on the opposite side. Now it interpolates from the start angle instead of adding steps: Mathf.Lerp(startAngle, overshoot, elapsed / swingLength) for the first two thirds, then Mathf.Lerp(overshoot, 0, ...) for the last third, and 0 from length on. With z = 20, length 0.33 and a first frame at 0.02 s, the old code gives 20 − 2.727 ≈ 17.27° and the new code gives 20 + (−30 × 0.0909) ≈ 17.27°, so the first frame matches. The difference shows up at the end. At 144 fps the old path can stop around the 0.32 s step with a leftover tilt. The new path returns exactly −10° at 0.22 s and exactly 0° at 0.33 s. I rename the parameter from deltaTime to elapsed, because it never was a frame delta, and I drop the per-frame Debug.Log.

Ending the swing exactly is handled by the phase change. SWING calls movePlayerDivin on every frame and switches to FADE once divinPhaseTime >= divinSwingDuration. Since that final call already has elapsed >= length, it always sets the rotation to 0, however long the frame. FADE clamps its lerp factor with Mathf.Clamp01, so a long frame cannot overshoot the colour. "levite" is checked before the move to DIVIN in the same case, so even a frame that jumps past 1 s fires it first. UNLOAD likewise checks "en_appui" at timeToFall / 2 before testing divinPhaseTime > timeToFall, so the trigger is no longer skipped by a jump.

Ordering inside each transition follows the old code. StartDivinLoad sets DIVINLOAD and starts the camera tween before reading zInitialRotation, as before, in case the cat reacts to the state change. The DIVIN entry fills gameTimer to its maximum, sets the state, shows shine and hides both halos. The countdown end zeroes the gauge, tweens back to customMapView and sets DIVINUNLOAD. EndDivin clears the phase before setting MATRIX, mirroring the old isDivinMode = false ordering. It also puts the halo sprite colour back to Color.white before reactivating it. That is the one visible change beyond timing, and it is what the reactivation evidently intended.

The gauge fill above the phase logic keeps its condition, so the gauge still fills during load and DIVIN and stops during DIVINUNLOAD. The full-gauge test keeps its exact equality with maxValue. It now also requires the phase to be NONE, which replaces the old check on isDivinMode. While idle the method returns before touching the clock, so nothing runs on the game clock at startup. Previously a zero resetCatPos let the swing and fade branches act during the first second of Time.fixedTime if the activity happened to start that early.

There is one small timing shift. The old code entered DIVIN and decremented the countdown in the same frame. Now the first decrement happens on the following frame. That is one frame out of the whole divinTimer, and it is invisible next to the gain from pausing correctly.

Nothing outside this sequence reads the flags and timestamps being replaced. They were private, OnCatStateChange and PlayUpdate only look at cat.state, and the cat states used stay the same. The ActivityManager only adds the component with AddComponent<YogaBehaviour>(), which still works unchanged.

A test should pin down the following. Freezing for several seconds at 0.1 s into the swing and then resuming continues the swing from 0.1 s and still fires "levite". Driving the method with a 0.005 s frame time leaves cat.cat at exactly 0° after the swing. A zero divinTimer goes through DIVINUNLOAD back to MATRIX. After one complete sequence the halo sprite is white and active again. One more test should cover a start angle above 180, for example 340: the cat should reach +10° at two thirds of the swing before settling at 0.

@@ -29,6 +29,21 @@
 		OM_PERFECT
 	}
 
+	/// <summary>
+	/// Stages of the divin sequence. SWING and FADE make up DIVINLOAD and share one clock, ACTIVE
+	/// is the DIVIN countdown and UNLOAD is the fall back to MATRIX.
+	/// </summary>
+	private enum DivinPhase {
+		NONE,
+		SWING,
+		FADE,
+		ACTIVE,
+		UNLOAD
+	}
+
+	private const float divinSwingDuration = 0.33f;
+	private const float divinLoadDuration = 1f;
+
 	protected List<double> gainsList = new List<double>();
 	protected List<float> gainsTimeList = new List<float>();
 
@@ -45,11 +60,11 @@
 
 	protected bool hasDownTouch = false;
 
-	private float resetCatPos, zInitialRotation;
-	private bool isDivinMode = false;
+	private float zInitialRotation;
 	private string currentCatAnimTriger = "";
-	private float timeStamp;
-	private float startUnloadingTime;
+	private DivinPhase divinPhase = DivinPhase.NONE;
+	// Time spent in the current divin phase. It only advances on frames that run the sequence.
+	private float divinPhaseTime = 0;
 	bool started = false;
 
 	
@@ -446,7 +461,8 @@
 	/// <summary>
 	/// A full gauge starts DIVINLOAD. The cat then swings upright over 0.33 s and the halo fades
 	/// until 1 s. DIVIN lasts for the countdown, DIVINUNLOAD lasts timeToFall, and the cat then
-	/// returns to MATRIX.
+	/// returns to MATRIX. Every stage is timed by divinPhaseTime, which only advances on the frames
+	/// that reach the sequence, so a frozen game pauses it where it is.
 	/// </summary>
 	private void handleActivityUIComponents() {
 		//timer Divin
@@ -454,103 +470,127 @@
 			commonActivityUI.barUI.jauge.value += Time.deltaTime * 2f * (1 - Mathf.Sqrt(cat.distance));
 			
 		// The gauge fills at 2 × (1 − √distance) per second while the cat is in the zone, which is
-		// 1 per second at distance 0.25. isDivinMode stops the sequence from restarting while it
-		// runs.
-		if(! isDivinMode && commonActivityUI.barUI.jauge.value == commonActivityUI.barUI.jauge.maxValue) {
-			//cat rotation;
-			resetCatPos = Time.fixedTime;
-			cat.state = YogaCatState.DIVINLOAD;
-			game.cameraControl.StartCameraTweenToPOV(activityManager.customMapView2.cameraPOV, null, -1f);
-
-			isDivinMode = true;
-			// Recorded once so movePlayerDivin can compute fixed per-frame steps from the starting
-			// angle.
-			zInitialRotation = cat.cat.localRotation.eulerAngles.z;
-			timeStamp = Time.deltaTime;
-		}
-
-		if(Time.fixedTime - resetCatPos <= 0.33f + Time.deltaTime) {
-			movePlayerDivin(Time.fixedTime - resetCatPos,0.33f);                        
-		}else if(Time.fixedTime - resetCatPos >= 0.33f + Time.deltaTime && Time.fixedTime - resetCatPos <= 1) {
-			timeStamp += Time.deltaTime/5;
-			cat.catHaloSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, new Color(0,0,0,0),(Time.fixedTime - resetCatPos - 0.33f)/(0.67f) );
-			// plumer en fin de transition divin
-			if(currentCatAnimTriger != "levite" && Time.fixedTime - resetCatPos >= 0.33f + 0.33f) {
-				cat.SetTrigger("levite");
-				currentCatAnimTriger = "levite";
-			}
-		}else if(isDivinMode && commonActivityUI.barUI.gameTimer.value == 0  && cat.state != YogaCatState.DIVINUNLOAD) {
-			// fin de la transition divin
-
-			commonActivityUI.barUI.gameTimer.value = commonActivityUI.barUI.gameTimer.maxValue;
-			cat.state = YogaCatState.DIVIN;
-			yogaGO.shine.gameObject.SetActive(true);
-			yogaGO.halo.gameObject.SetActive(false);
-			cat.catHaloSprite.gameObject.SetActive(false);
-		}
-
-		// timer de la partie divin
-		if(isDivinMode && commonActivityUI.barUI.gameTimer.value > 0) {
-			commonActivityUI.barUI.gameTimer.value -= Time.deltaTime;
-			if(commonActivityUI.barUI.gameTimer.value <= 0) {
-				commonActivityUI.barUI.jauge.value = 0;
-				if(cat.state != YogaCatState.DIVINUNLOAD) {
+		// 1 per second at distance 0.25. A full gauge only starts the sequence when none is
+		// running.
+		if(divinPhase == DivinPhase.NONE) {
+			if(commonActivityUI.barUI.jauge.value != commonActivityUI.barUI.jauge.maxValue) {
+				return;
+			}
+			StartDivinLoad();
+		}
+
+		// le temps de phase n'avance que dans les frames jouées, une pause fige la séquence
+		divinPhaseTime += Time.deltaTime;
+
+		switch(divinPhase) {
+			case DivinPhase.SWING: {
+				//cat rotation
+				// The last swing frame always has elapsed >= length, so the cat ends exactly upright.
+				movePlayerDivin(divinPhaseTime, divinSwingDuration);
+				if(divinPhaseTime >= divinSwingDuration) {
+					divinPhase = DivinPhase.FADE;
+				}
+				break;
+			}
+			case DivinPhase.FADE: {
+				float fade = Mathf.Clamp01((divinPhaseTime - divinSwingDuration) / (divinLoadDuration - divinSwingDuration));
+				cat.catHaloSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, new Color(0,0,0,0), fade);
+				// plumer en fin de transition divin
+				if(currentCatAnimTriger != "levite" && divinPhaseTime >= divinSwingDuration * 2) {
+					cat.SetTrigger("levite");
+					currentCatAnimTriger = "levite";
+				}
+				if(divinPhaseTime >= divinLoadDuration) {
+					// fin de la transition divin
+					commonActivityUI.barUI.gameTimer.value = commonActivityUI.barUI.gameTimer.maxValue;
+					cat.state = YogaCatState.DIVIN;
+					yogaGO.shine.gameObject.SetActive(true);
+					yogaGO.halo.gameObject.SetActive(false);
+					cat.catHaloSprite.gameObject.SetActive(false);
+					EnterDivinPhase(DivinPhase.ACTIVE);
+				}
+				break;
+			}
+			case DivinPhase.ACTIVE: {
+				// timer de la partie divin
+				commonActivityUI.barUI.gameTimer.value -= Time.deltaTime;
+				if(commonActivityUI.barUI.gameTimer.value <= 0) {
+					commonActivityUI.barUI.jauge.value = 0;
 					game.cameraControl.StartCameraTweenToPOV(activityManager.customMapView.cameraPOV, null, -1f);
 					cat.state = YogaCatState.DIVINUNLOAD;
-					startUnloadingTime = Time.fixedTime;
-				}
-			}	
-		} else if(isDivinMode && cat.state == YogaCatState.DIVINUNLOAD && Time.fixedTime - startUnloadingTime <= yogaLD.timeToFall) {
-			if(Time.fixedTime - startUnloadingTime >= yogaLD.timeToFall/2 && currentCatAnimTriger != "en_appui") {
-				cat.SetTrigger("en_appui");
-				currentCatAnimTriger = "en_appui";
-			}
-		} else if(isDivinMode && cat.state == YogaCatState.DIVINUNLOAD) {
-			// fin transition pour enlevé divin
-
-			yogaGO.shine.gameObject.SetActive(false);
-			yogaGO.halo.gameObject.SetActive(true);
-			cat.catHaloSprite.gameObject.SetActive(true);
-			isDivinMode = false;
-			cat.state = YogaCatState.MATRIX;
-		}
-	}
-
-	/// <summary>
-	/// During the first two thirds of length, the cat turns from its starting z angle to 10° past
-	/// upright on the opposite side, reading angles above 180 as negative. It turns back to 0 in
-	/// the last third. Each frame's step is angle × dt / phase duration, so z = 20, length 0.33 and
-	/// dt 0.02 give a first step of −30 × 0.02 / 0.22 ≈ −2.7°. Once past length, the rotation is
-	/// set to 0.
-	/// </summary>
-	void movePlayerDivin(float deltaTime, float length){
-		float toRotate = 0;
-
-		float toRotateInit = 0;
-		float toRotateSecond = 0;
-		Debug.Log(zInitialRotation);
+					EnterDivinPhase(DivinPhase.UNLOAD);
+				}
+				break;
+			}
+			case DivinPhase.UNLOAD: {
+				if(divinPhaseTime >= yogaLD.timeToFall/2 && currentCatAnimTriger != "en_appui") {
+					cat.SetTrigger("en_appui");
+					currentCatAnimTriger = "en_appui";
+				}
+				if(divinPhaseTime > yogaLD.timeToFall) {
+					EndDivin();
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts DIVINLOAD: switches the cat's state, moves the camera to the second view, records the
+	/// cat's starting angle for movePlayerDivin and opens the SWING phase.
+	/// </summary>
+	private void StartDivinLoad() {
+		cat.state = YogaCatState.DIVINLOAD;
+		game.cameraControl.StartCameraTweenToPOV(activityManager.customMapView2.cameraPOV, null, -1f);
+		zInitialRotation = cat.cat.localRotation.eulerAngles.z;
+		EnterDivinPhase(DivinPhase.SWING);
+	}
+
+	private void EnterDivinPhase(DivinPhase phase) {
+		divinPhase = phase;
+		divinPhaseTime = 0;
+	}
+
+	/// <summary>
+	/// Ends the fall: shine off, halos back on with the cat halo restored to white, and the cat
+	/// returns to MATRIX.
+	/// </summary>
+	private void EndDivin() {
+		// fin transition pour enlevé divin
+		yogaGO.shine.gameObject.SetActive(false);
+		yogaGO.halo.gameObject.SetActive(true);
+		cat.catHaloSprite.GetComponent<SpriteRenderer>().color = Color.white;
+		cat.catHaloSprite.gameObject.SetActive(true);
+		EnterDivinPhase(DivinPhase.NONE);
+		cat.state = YogaCatState.MATRIX;
+	}
+
+	/// <summary>
+	/// Sets the cat's angle for a point elapsed seconds into a swing of the given length. During the
+	/// first two thirds the cat turns from its starting z angle to 10° past upright on the opposite
+	/// side, reading angles above 180 as negative. It turns back to 0 in the last third. The angle
+	/// is interpolated from the starting angle, so z = 20 and length 0.33 give about 17.3° at
+	/// 0.02 s and −10° at 0.22 s at any frame rate. From length on, the rotation is 0.
+	/// </summary>
+	void movePlayerDivin(float elapsed, float length){
+		float startAngle = zInitialRotation;
+		float overshoot = -10;
 		if(zInitialRotation > 180) {
-			toRotateInit = (10 - (zInitialRotation - 360)) / (1f / Time.deltaTime) / (length * 0.66666666f);
-			toRotateSecond = (-10) / (1f / Time.deltaTime) / (length * 0.333333333f);
+			startAngle = zInitialRotation - 360;
+			overshoot = 10;
+		}
+
+		float swingLength = length * 0.66666666f;
+		float angle;
+		if(elapsed >= length) {
+			angle = 0;
+		} else if(elapsed < swingLength) {
+			angle = Mathf.Lerp(startAngle, overshoot, elapsed / swingLength);
 		} else {
-			toRotateInit = (-10 - zInitialRotation) / (1f / Time.deltaTime) / (length * 0.66666666f);
-			toRotateSecond = 10 / (1f / Time.deltaTime) / (length * 0.333333333f);
-		}
-		
-		if(deltaTime < length * 0.66666666f) {
-			toRotate = toRotateInit;
-		} else if(deltaTime > length)
-			toRotate = 0;
-		else
-			toRotate = toRotateSecond;
-
-		if(deltaTime < length * 0.66666666f) {
-			cat.cat.localRotation = Quaternion.Euler(new Vector3(0,0,(toRotate + cat.cat.localRotation.eulerAngles.z)));
-		} else if(deltaTime > length){
-			cat.cat.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-		} else {
-			cat.cat.localRotation = Quaternion.Euler(new Vector3(0,0,(toRotate + cat.cat.localRotation.eulerAngles.z)));
-		}
+			angle = Mathf.Lerp(overshoot, 0, (elapsed - swingLength) / (length - swingLength));
+		}
+
+		cat.cat.localRotation = Quaternion.Euler(new Vector3(0,0,angle));
 	}
 
 	/// <summary>
